An infocheck object accepts any message text and any pair of send and expiration times, and nothing in the object says when those values cannot be saved or make no sense. A message longer than the 200 characters its column holds is only caught when the database rejects the submit, and an expiration time earlier than the send time is never flagged at all. Binding and form code needs to ask the object itself which fields are invalid and why, through the standard .NET data-error interface. Setting, loading and saving values must keep working exactly as they do now.

The class maps the dbo.infocheck table for LINQ to SQL. Each setter compares the new value with the current one, raises PropertyChanging, stores the value and raises PropertyChanged with the property name. That gives change tracking, but there is no notion of validity anywhere. The comment on the msg setter says so: the setter does not check length, and the 200-character limit exists only in the column type, NVarChar(200).

In practice a caller can assign a 250-character string to msg and nothing happens until SubmitChanges sends the row to SQL Server. At that point the failure is probably a truncation error from the database. It says nothing about which object or which property caused it, and it comes at the worst moment, after the user has left the form. The same is true of sendtime and expirationtime. Both are nullable DateTime columns, and the object will hold an expiration earlier than the send time without complaint. The database has no reason to reject that, so such a row is stored as a check that expired before it was sent.

The need is for the object to describe its own problems in a way existing UI plumbing already understands. System.ComponentModel is already imported, and it contains IDataErrorInfo. WinForms grids and error providers, and WPF bindings with ValidatesOnDataErrors, query that interface on their own. Implementing it on infocheck lets a bound form mark an over-long message or an inverted time pair as soon as the value is typed, with no extra wiring.

I considered enforcing the limit in the msg setter, either by throwing or by cutting the text to 200 characters. Both are worse here. LINQ to SQL fills _msg directly through Storage, so the setter never runs for loaded rows and a setter check would protect nothing on that path. A throwing setter also breaks object initializers in existing code the moment someone passes a long string, and silent truncation loses data. The setters should stay exactly as they are. Validation should be something the object reports, not something it enforces, so every current caller compiles and behaves the same.

The interface has two members. The indexer takes a property name and returns an error message, or an empty string when that property is fine. Error returns a summary for the whole object. I put both on top of one private method that holds the rules, switching on the property name. Names that have no rule, including null, fall through the switch and give an empty string, which is what binding code expects for a valid field.

The msg rule checks that _msg is not null and that its Length is greater than the maximum. The maximum should not be a bare 200 buried in the message. I expose it as a public constant next to the fields, with a comment tying it to the NVarChar(200) type. Callers can then truncate or count against the same number instead of copying it. Null stays valid because the column is nullable and the type has no NOT NULL. Exactly 200 characters is valid, and 201 is the first failing length, since the comparison is strictly greater-than.

The time rule applies only when both _sendtime and _expirationtime have values. If either is null there is nothing to compare, and null is a legitimate stored state for both columns. The comparison is strictly less-than, so an expiration equal to the send time passes. I report this rule under both "sendtime" and "expirationtime". A grid then marks both cells, and the user can fix the pair from either side. The Error summary walks only "msg" and "expirationtime", so the time problem appears once in the summary rather than twice.

Error joins the failing messages with Environment.NewLine, using a StringBuilder, and returns an empty string when everything passes. I use the fully qualified System.Text.StringBuilder rather than adding a using directive. That matches how the file already spells out System.Nullable and the global::System.Data.Linq.Mapping attributes.

Two examples show the difference. Suppose a caller sets msg to a string of 250 characters. Today the object has no indexer and no Error property, so nothing can ask it, and the only signal is the failure at submit time. With the new members, this["msg"] returns "msg has 250 characters; the column holds at most 200." and Error returns the same text. Now suppose sendtime is 10 January and expirationtime is 9 January with msg short. this["expirationtime"] and this["sendtime"] both return "expirationtime is earlier than sendtime.", and Error returns that line once. If expirationtime is instead set to 10 January at the same time of day, all three queries return an empty string.

None of the new members carries a ColumnAttribute, so LINQ to SQL's attribute mapping ignores them. No column, query translation or insert and update statement changes. The indexer and Error are computed from the fields on each call and hold no state, so they cannot go stale and have nothing to persist. One caveat belongs in the reasoning rather than the code. Because sendtime and expirationtime are validated together, a WPF binding on expirationtime will not re-query after only sendtime changes, since the setter raises PropertyChanged for "sendtime" alone. I do not add an extra PropertyChanged raise for the other field. The DataContext listens to these events, and raising one for a property whose value did not change is a behavioural change I would rather avoid. Reporting the rule under both names already covers the common case.

Some things must stay untouched. The setters, the shared emptyChangingEventArgs, SendPropertyChanging and SendPropertyChanged keep their exact behaviour, so the tracker sees the same events as before. Existing code that builds an infocheck with an initializer, reads back id after insert, or deletes by id is unaffected. It does not call the new members, and nothing blocks a set. The one difference a caller could notice is that infocheck now implements IDataErrorInfo. A WinForms DataGridView bound to these objects will start showing error glyphs on rows that break a rule, which is the intended effect.

Two comments become false or incomplete and need mending. The msg setter comment claims the limit exists only in the column type. It should now say the setter still accepts longer text and the limit is reported through the validation members. The file header describes the class only as a change-notifying mapping, so it should gain a sentence saying the object also reports these rule violations without enforcing them.

A test should pin down the boundaries. Check msg at null, at exactly MsgMaxLength characters, and at one more. Check sendtime and expirationtime with either one null, with equal values, and with expiration one tick earlier. For each case, assert the indexer result for "msg", "sendtime" and "expirationtime", and assert that Error is empty exactly when every rule passes and contains one line per distinct failure otherwise. It should also check that an unknown property name and a null name both return an empty string.

@@ -5,6 +5,10 @@
  * the property name, which is how a DataContext tracking the object learns of edits. No column
  * sets IsVersion or UpdateCheck, so under LINQ to SQL defaults an update is checked against the
  * original values of the mapped columns.
+ *
+ * The class also implements IDataErrorInfo so bound forms can ask which values the row cannot
+ * hold or that contradict each other: msg longer than its column allows, or an expirationtime
+ * earlier than sendtime. These rules only report; no setter and no submit is blocked by them.
  */
 namespace DBAccess.Entity {
 	using System.Data.Linq;
@@ -18,8 +22,14 @@
 	/// for queries, inserts and deletes of this type.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.infocheck")]
-	public class infocheck : INotifyPropertyChanging, INotifyPropertyChanged
+	public class infocheck : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Largest number of characters the msg column holds, matching its NVarChar(200) type.
+		/// Callers that shorten or count text can use this instead of repeating the number.
+		/// </summary>
+		public const int MsgMaxLength = 200;
 		
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging raise of
@@ -179,8 +189,8 @@
             set
             {
                 // Strings compare by content here, so assigning an equal but separate string
-                // raises no events. The setter does not check length, and the 200-character limit
-                // exists only in the column type.
+                // raises no events. The setter still accepts longer text; the limit of the column
+                // type (MsgMaxLength) is reported through the indexer and Error, not enforced here.
                 if ((this._msg != value))
                 {
                     this.SendPropertyChanging();
@@ -253,5 +263,69 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Joins the messages of every failing rule with a new line, or returns an empty string
+        /// when the object passes them all. The time rule is listed once even though both time
+        /// properties report it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string propertyName in new string[] { "msg", "expirationtime" })
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the problem with the named property, or an empty string when it has none or
+        /// the name has no rule. Values are read from the fields on every call, so the answer
+        /// always reflects the current state.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// Holds the rules. A null msg and a null time are valid because their columns allow
+        /// null. sendtime and expirationtime share one rule so a bound form can mark either field.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "msg":
+                    if (((this._msg != null) && (this._msg.Length > MsgMaxLength)))
+                    {
+                        return String.Format("msg has {0} characters; the column holds at most {1}.", this._msg.Length, MsgMaxLength);
+                    }
+                    break;
+                case "sendtime":
+                case "expirationtime":
+                    if ((this._expirationtime.HasValue && this._sendtime.HasValue && (this._expirationtime.Value < this._sendtime.Value)))
+                    {
+                        return "expirationtime is earlier than sendtime.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
 	}
 }
